Thrown objects moved with IParabolicTo keep the rotation they started with for the whole flight. An arrow, leaf or projectile sprite slides along the arc pointing the same way. It does not tip up on the way out and nose down on the way in. Designers want an opt-in setting that turns the object around z to face its direction of travel along the arc. They also want an angle offset for sprites drawn facing another axis, and a choice to restore the starting rotation once the move lands. Moves with the option off must behave exactly as today.

Today `_ParabolicTo` only ever writes `transform.position`. On each frame it Lerps x and y from `oldPosition` toward `targetPosition` by `timer / totalTime`. It keeps z at `oldPosZ` and adds `ParabolicCurve(verticalVelocity, gravity, timer)` to y. Nothing touches rotation, so whatever orientation the object had when the move began is the orientation it keeps. For a round blob that is fine. For anything with a visible front, like a thrown leaf in the example scene, it reads as wrong. The object should tilt to follow the curve.

The direction of travel follows directly from the two parts of the motion the coroutine already combines. The straight-line part moves at a constant rate, `(targetPosition - oldPosition) / totalTime`. The arc part has height `v*t + g*t*t/2`, so its vertical speed is `v + g*t`. Adding the arc's vertical speed to the y of the straight-line velocity gives the tangent of the path. `Mathf.Atan2` of that tangent, converted with `Mathf.Rad2Deg`, is the z angle to face. I compute the ground velocity once before the loop, next to `oldPosition`. It does not change during the move.

I could instead take the facing from the difference between this frame's position and last frame's. That needs no math beyond subtraction, and it would be the obvious approach if the motion came from elsewhere. Here it has drawbacks. It lags one frame behind. It is undefined on the first frame, and it depends on `Time.deltaTime`, so a long frame near the peak gives a chord rather than a tangent. The analytic slope is exact at the same `timer` used for the position, so the rotation and the position written in one frame always agree.

The vertical speed goes into its own private helper beside `ParabolicCurve`. It has the same signature and the same early return, 0 once `timePosition` is at or past `ParabolicTime(velocity, gravity)`. The two functions then describe the same curve and stay consistent if one is adjusted later. The rotation itself is a second small helper. It reads `transform.eulerAngles`, replaces only z with the computed angle plus `alignAngleOffset`, and writes it back. Any x or y rotation a 3D object might carry is left alone, and only the in-plane angle changes.

All of this is guarded by a new public `alignToPath` bool that defaults to false. The loop only applies the rotation when it is set. With the default, the coroutine writes exactly the positions it writes today and never touches rotation. Existing scenes and the leaf set up in the example keep their current behaviour, and `Play`, `ParabolicTo`, `Stop` and `onMoveFinished` keep their signatures.

I also only rotate while `timer < totalTime`. On the landing frame the curve returns 0 and the Lerp is clamped to the target, so the body snaps onto `targetPosition`. If I asked the slope there it would return 0 and leave only the ground velocity, and the object would visibly flatten on the last frame. Skipping that frame keeps the last in-flight angle, which is what a landing projectile should look like.

The offset exists because many sprites are drawn pointing up rather than along +x. Asking users to rotate the art or add a child transform just to use this option would be awkward. A sprite drawn facing up gets -90 as `alignAngleOffset` and then faces along the path. The default of 0 suits art that faces right.

Some users want the tilt only in the air and the object upright after landing. `resetRotationOnFinish` covers that. The coroutine stores `transform.rotation` at the start, next to `oldPosZ` and `oldPosition`. After the loop, just before `onMoveFinished.Invoke()`, it puts that rotation back when both `alignToPath` and the reset option are set. Listeners of `onMoveFinished` therefore already see the restored rotation. The reset only happens on a natural landing. `Stop` ends the coroutine without raising the event today, and in the same spirit it leaves the object tilted as it was. If a new `ParabolicTo` interrupts a move in flight, the new move records the tilted rotation as its own start. That is consistent with how it already records the interrupted position as its start.

For a worked example, take the example setup: a start at (-3, 1), a target of (1, 1), `time` 0.5 and `gravity` -10. The vertical speed is 2.5 and `totalTime` is 0.5, so the ground velocity is (4, 0) / 0.5 = (8, 0). At `timer` 0 the tangent is (8, 2.5) and the angle is about 17.4 degrees. At the peak, 0.25 s in, the vertical speed is 2.5 - 10 * 0.25 = 0, so the angle is 0. At 0.4 s the speed is -1.5, giving roughly -10.6 degrees. On the landing frame the angle is left where the last in-flight frame put it. Under the present code the rotation stays at its starting value through all of these frames. Under the new code it does too unless `alignToPath` is switched on.

Now the edge cases. A throw straight up and back to the same x has a ground velocity of zero. The tangent is then purely vertical and the angle is ±90, which is correct. If both components are zero, `Atan2` would return 0 and snap the object flat for no reason. The rotation helper returns early when the direction's `sqrMagnitude` is below `Mathf.Epsilon` and keeps the previous rotation. `ParabolicTime` returns positive infinity when velocity and gravity share a sign. In that case the ground velocity divides to zero and `timer < totalTime` holds forever. That case only arises with a negative `time`, which the move already cannot finish properly, so I do not change it.

The header comment describes the component's behaviour, so it gains a sentence about the new alignment option and the landing reset. The field comments explain the offset and the reset so designers understand them in the inspector.

A test should pin down a few things. With `alignToPath` off, the rotation after a move equals the rotation before it. With it on, for the example values, the z angle a couple of frames in is positive, and near the end it is negative. With the reset also on, the rotation equals the starting rotation when `onMoveFinished` fires. Calling `Stop` mid-flight with the option on should leave a non-zero tilt.

@@ -3,7 +3,8 @@
  * a thrown object. _ParabolicTo picks a starting vertical speed so the arc returns to zero height
  * at time. ParabolicTime gives that landing time, and ParabolicCurve gives the height offset at a
  * given moment. Starting a new move stops the old one, and Stop ends a move without raising
- * onMoveFinished.
+ * onMoveFinished. With alignToPath set, the transform also turns around z to face its direction
+ * of travel along the arc, and resetRotationOnFinish puts the starting rotation back on landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public float gravity = -10;
 
     public bool playOnStart = false;
+
+    // When set, the transform turns around z to face its direction of travel along the arc.
+    // alignAngleOffset is added to that angle, for art whose "forward" is not the +x axis.
+    public bool alignToPath = false;
+    public float alignAngleOffset = 0;
+    // With alignToPath, puts back the rotation the move started with once it lands.
+    public bool resetRotationOnFinish = false;
 
     bool isMoving = false;
     IEnumerator currentMoveCoroutine = null;
@@ -62,6 +70,9 @@
         float timer = 0;
         float oldPosZ = this.transform.position.z;
         Vector2 oldPosition = this.transform.position;
+        Quaternion oldRotation = this.transform.rotation;
+        // Speed of the straight-line Lerp; the arc adds its own vertical speed on top of it.
+        Vector2 groundVelocity = (targetPosition - oldPosition) / totalTime;
 
 
         while (targetPosition != (Vector2)this.transform.position)
@@ -71,8 +82,21 @@
             newPosition.y += ParabolicCurve(verticalVelocity, gravity, timer);
             this.transform.position = newPosition;
 
+            // On the landing frame the curve is 0, so keep the last in-flight angle instead.
+            if (alignToPath && timer < totalTime)
+            {
+                Vector2 direction = groundVelocity;
+                direction.y += ParabolicSlope(verticalVelocity, gravity, timer);
+                ApplyPathRotation(direction);
+            }
+
             timer += Time.deltaTime;
             yield return null;
+        }
+
+        if (alignToPath && resetRotationOnFinish)
+        {
+            this.transform.rotation = oldRotation;
         }
 
         isMoving = false;
@@ -91,6 +115,16 @@
         return h;
     }
 
+    private float ParabolicSlope(float velocity, float gravity, float timePosition)
+    {
+        // Vertical speed of ParabolicCurve at timePosition; 0 past the landing time, like it.
+        if(timePosition >= ParabolicTime(velocity, gravity)){
+            return 0;
+        }
+
+        return velocity + gravity * timePosition;
+    }
+
     private float ParabolicTime(float velocity, float gravity)
     {
         // The height v*t + g*t*t/2 returns to zero only at t = -2v/g. When velocity and gravity
@@ -103,6 +137,19 @@
         return 2 * v;
     }
 
+    private void ApplyPathRotation(Vector2 direction)
+    {
+        // A zero direction has no angle; keep whatever rotation the last frame left.
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        Vector3 euler = this.transform.eulerAngles;
+        euler.z = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + alignAngleOffset;
+        this.transform.eulerAngles = euler;
+    }
+
     private void Start()
     {
         if (playOnStart)
